The metadata configuration tests mostly stop at the answer of a refused or removing call. A refusal is accepted on its status and title, so a server that changes something before it refuses would still pass. Deletes and renames are only partly read back, and a transition is removed through one of its two states although the test promises either. We want these tests to show what each such call leaves behind: a refusal changes nothing that can be read, and a removal takes away what belongs to it and no more. Keep every present check.

Most of the refusal checks have one shape: send a call that must be refused, pass the response to `Fails`, and search the title. `Fails` compares the status with 500 and binds the body. Nothing then looks at the metadata, so the tests prove that the server says no, not that it does nothing.

That difference matters most here because these calls touch several related things. Deleting a type probably involves its states, attributes and transitions as well as the type itself. If the server removed some of them, then noticed that an object uses the type and refused without undoing the first part, the caller would get the expected text and a damaged configuration. The assertion on "используется объектами" would pass.

Take `Move("Ссылка", 0)`. Under the present lines only the status is compared with `BadRequest`. Suppose the server shifted the other link types and then rejected the place: the test would pass. With the new lines the list read before holds `Link { Name = Замена, Order = 1 }` among its rows, and the same rows must come back after the call. A shifted order makes the two lists differ, and the failure shows the first row that moved.

The transition test has a quieter gap. Its last assertion says that no row of `get-state-transitions` has the type Схема. If that action always answered with an empty list, the assertion would hold for the wrong reason. I therefore first require exactly one row for Схема, equal to `new Transition("Схема", "Эскиз", "Согласован")`. Only then does its absence after `del-type-state` mean something. The comment on the record says only `Type` is checked, so it has to change too.

The same test takes away Согласован, which is the state the transition leads to. Its other end is never tried. I could take away Эскиз, but the type is created with that state, and the server may treat it specially. Giving Архив to the type and joining Архив to Эскиз tests the starting end without that doubt. When Архив goes, the transition must go, and Эскиз must be the single state left.

For the refusals I want one way to ask the question, not a hand-picked read after each call. A hand-picked read finds only the damage I think of in advance. `Snapshot` reads the types, links and transitions, plus the attributes and states of the types a test names. It turns each row into text and sorts the rows. The records already print all their members, so a plain comparison of string arrays covers every field they bind.

Sorting is deliberate. I do not want to pin the order in which the server lists rows that carry no order of their own. The place of a link type is not lost, because `Order` is part of its text. Rows that belong to one type are prefixed with the type's id, so that an attribute moving from child to parent cannot cancel itself out.

`Unchanged` takes the call as a delegate, because the first reading has to happen before the request starts. It returns the response instead of judging it, so it works with `Fails` for the 500 answers and with the plain status comparisons for 400 and 404. Putting the comparison inside `Fails` looks shorter, but by then the response already exists and it is too late to read the earlier state.

If a call that should be refused succeeds, the comparison will usually fail before the status does. I accept that, since the difference says more than the status would. Where the call removes a named type, a later read may itself fail; that is still a failing test.

The snapshot has limits, and I prefer to state them. It does not hold attributes given to links. For the repeated `add-link-attr`, the two pair lists read a few lines further on remain the real evidence, and the comment says so. It also leaves out the cache version: whether a refused call may raise it is a separate question, and pinning an answer here would be a guess.

Removals need the opposite treatment, because there something must change. After the parent link of Болт is deleted, the present test sees only that the child has no attributes. I add that none of the child's states is marked inherited, that Утверждён is still there, and that Изделие keeps Материал and Черновик as its own. I do not claim that Черновик stays on the child, although it probably does.

The rename test reads the new names only in the object row. I add that `get-types` shows Узел under the id given to Сборка, and that its single state is now Разработка. After the final delete the id must be gone from the list. Making the state and type again under the same names then shows that no leftover blocks or fills them: the new type has one state and no attributes.

Most types in these tests are nearly empty when they are refused, and an empty type has little to lose. So I add one case with a child type, Винт, that has an inherited attribute, one of its own, a transition between two of its own states, and an object. Four refusals already known from the other tests run against it in turn: deleting the type, deleting the state, closing the loop, and joining a state it does not have. I check the attributes once beforehand, so that the snapshot is known to hold something, and count the object row afterwards.

What these tests pin down is behaviour I infer from the existing checks, not something I have confirmed in the server. If one fails, the first question is whether the server really leaves a half-made change behind. The cost is a handful of extra reads around each refusal, which seems small next to starting the program for every test. The new case uses its own session name and its own names for states, attributes and types, so it should not disturb the others in the shared database.

@@ -3,7 +3,9 @@
  * creates states, attributes, types, links and transitions through POST actions of
  * api/ConfMetaData, then reads them back through the read actions. Answers are bound to the small
  * private records below and compared whole or by a few fields. Refusals are checked as 500 answers
- * whose body carries a title. Some tests write rows straight into the database with db.Execute to
+ * whose body carries a title, or as 4xx answers on the v5 route, and the metadata is read before
+ * and after each of them to see that it stayed as it was. Removals are read back for what is gone
+ * and for what has to stay. Some tests write rows straight into the database with db.Execute to
  * give the metadata objects or document links, then watch how renames and deletes react. All tests
  * share one AppServerDatabase fixture, and no two of them use the same names.
  */
@@ -63,7 +65,8 @@
    private record TypeType(string Parent, string Child);
 
    /// <summary>
-   /// Row of get-state-transitions; only Type is checked.
+   /// Row of get-state-transitions. State and NextState are the names given to add-state-state as
+   /// prevState and nextState.
    /// </summary>
    private record Transition(string Type, string State, string NextState);
 
@@ -102,6 +105,51 @@
    /// </summary>
    private static Task<HttpResponseMessage> Delete(HttpClient client, string action, object body) =>
       client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/ConfMetaData/" + action) { Content = JsonContent.Create(body) });
+
+   private static Task<TypeRow[]> Types(HttpClient client) =>
+      client.GetFromJsonAsync<TypeRow[]>("api/ConfMetaData/get-types", Json);
+
+   private static Task<TypeAttr[]> TypeAttrs(HttpClient client, int typeId) =>
+      client.GetFromJsonAsync<TypeAttr[]>($"api/ConfMetaData/get-type-attrs?typeId={typeId}", Json);
+
+   private static Task<TypeState[]> TypeStates(HttpClient client, int typeId) =>
+      client.GetFromJsonAsync<TypeState[]>($"api/ConfMetaData/get-type-states?typeId={typeId}", Json);
+
+   private static Task<Transition[]> Transitions(HttpClient client) =>
+      client.GetFromJsonAsync<Transition[]>("api/ConfMetaData/get-state-transitions", Json);
+
+   /// <summary>
+   /// All types, link types and transitions, and the attributes and states of the given types, one
+   /// text per row. The texts are sorted, so the order in which the server lists rows plays no part;
+   /// the place of a link type is still seen, because Order is in its text.
+   /// </summary>
+   private static async Task<string[]> Snapshot(HttpClient client, params int[] typeIds)
+   {
+      var rows = new List<string>();
+      rows.AddRange((await Types(client)).Select(t => t.ToString()));
+      rows.AddRange((await client.GetFromJsonAsync<Link[]>("api/ConfMetaData/get-links", Json)).Select(l => l.ToString()));
+      rows.AddRange((await Transitions(client)).Select(t => t.ToString()));
+      foreach (var id in typeIds)
+      {
+         // The id in front keeps equal rows of two types apart.
+         rows.AddRange((await TypeAttrs(client, id)).Select(a => $"{id}: {a}"));
+         rows.AddRange((await TypeStates(client, id)).Select(s => $"{id}: {s}"));
+      }
+      rows.Sort(StringComparer.Ordinal);
+      return rows.ToArray();
+   }
+
+   /// <summary>
+   /// Makes a call that has to be refused and checks that the snapshot is the same before and after
+   /// it. The response is handed back, so the caller still checks how the call was refused.
+   /// </summary>
+   private static async Task<HttpResponseMessage> Unchanged(HttpClient client, Func<Task<HttpResponseMessage>> call, params int[] typeIds)
+   {
+      var before = await Snapshot(client, typeIds);
+      var response = await call();
+      Assert.Equal(before, await Snapshot(client, typeIds));
+      return response;
+   }
 
    [Fact]
    public async Task A_type_made_with_an_attribute_and_a_state_is_read_back_and_seen_by_the_metadata()
@@ -142,7 +190,7 @@
       var draft = await Post(client, "new-state", new { name = "Черновик" });
       await Post(client, "new-state", new { name = "Утверждён" });
       await Post(client, "new-attribute", new { name = "Материал", type = 0, defValue = "", source = "", method = "", list = "" });
-      await Post(client, "new-type", new { name = "Изделие", state = "Черновик" });
+      var parent = await Post(client, "new-type", new { name = "Изделие", state = "Черновик" });
       var child = await Post(client, "new-type", new { name = "Болт", parent = "Изделие", state = "Утверждён" });
       // The attribute is added to the parent after the child exists, yet the child lists it below.
       await Post(client, "add-type-attr", new { type = "Изделие", attr = "Материал", rule = "" });
@@ -157,7 +205,9 @@
 
       // Making Болт the parent of its own parent Изделие would close a loop, so it is refused with
       // a title containing "не может быть потомком".
-      var problem = await Fails(await client.PostAsJsonAsync("api/ConfMetaData/add-type-hierarchy", new { parent = "Болт", child = "Изделие" }));
+      // Neither type gains or loses an attribute or a state by it.
+      var problem = await Fails(await Unchanged(client,
+         () => client.PostAsJsonAsync("api/ConfMetaData/add-type-hierarchy", new { parent = "Болт", child = "Изделие" }), parent, child));
       Assert.Contains("не может быть потомком", problem.Title);
       // Черновик, already inherited by Болт, is now assigned to it directly with versioning off,
       // and get-state-types reports that flag as IsVersioning 0.
@@ -169,7 +219,16 @@
       (await Delete(client, "del-type-hierarchy", new { parent = "Изделие", child = "Болт" })).EnsureSuccessStatusCode();
       // Once the parent link is deleted, the child loses the inherited attribute and has none of
       // its own left.
-      Assert.Empty(await client.GetFromJsonAsync<TypeAttr[]>($"api/ConfMetaData/get-type-attrs?typeId={child}", Json));
+      Assert.Empty(await TypeAttrs(client, child));
+      // Its own state stays, and no state is marked as inherited any more.
+      states = await TypeStates(client, child);
+      Assert.Contains(states, s => s.Name == "Утверждён");
+      Assert.All(states, s => Assert.Equal(0, s.Inherited));
+      // The former parent keeps the attribute and the state, which were its own all along.
+      var parentAttr = Assert.Single(await TypeAttrs(client, parent));
+      Assert.Equal(("Материал", 0), (parentAttr.Name, parentAttr.Inherited));
+      var parentState = Assert.Single(await TypeStates(client, parent));
+      Assert.Equal(("Черновик", 0), (parentState.Name, parentState.Inherited));
    }
 
    [Fact]
@@ -178,7 +237,7 @@
       using var factory = ProgramSession.Factory(db);
       var client = await ProgramSession.LoginAsync(db, factory, "cm-objects");
       await Post(client, "new-state", new { name = "В работе" });
-      await Post(client, "new-type", new { name = "Сборка", state = "В работе" });
+      var type = await Post(client, "new-type", new { name = "Сборка", state = "В работе" });
       // The API has no call that makes objects, so a version row naming the type and state is
       // inserted directly.
       db.Execute("insert into dt_objects.versions (type_name, product, version, state) values ('Сборка', 'СБ-1', '1', 'В работе')");
@@ -189,15 +248,31 @@
       // then throws, so both renames must have reached the object row.
       db.Execute("do $$ begin assert (select count(*) from dt_objects.versions where type_name = 'Узел' and state = 'Разработка') = 1; end $$");
 
-      // While the object row uses them, both the type and the state are refused for deletion.
-      Assert.Contains("используется объектами", (await Fails(await client.DeleteAsync("api/ConfMetaData/del-type?name=Узел"))).Title);
-      Assert.Contains("используется объектами", (await Fails(await client.DeleteAsync("api/ConfMetaData/del-state?name=Разработка"))).Title);
+      // The metadata shows the new names too, under the id the type was made with.
+      Assert.Equal("Узел", Assert.Single(await Types(client), t => t.Id == type).Name);
+      Assert.Equal("Разработка", Assert.Single(await TypeStates(client, type)).Name);
+
+      // While the object row uses them, both the type and the state are refused for deletion, and
+      // the type keeps its state through each refusal.
+      Assert.Contains("используется объектами", (await Fails(await Unchanged(client,
+         () => client.DeleteAsync("api/ConfMetaData/del-type?name=Узел"), type))).Title);
+      Assert.Contains("используется объектами", (await Fails(await Unchanged(client,
+         () => client.DeleteAsync("api/ConfMetaData/del-state?name=Разработка"), type))).Title);
       db.Execute("delete from dt_objects.versions where type_name = 'Узел'");
       // With the object gone, the state is still refused because type Узел uses it. The type must
       // therefore be deleted before the state.
-      Assert.Contains("используется типами", (await Fails(await client.DeleteAsync("api/ConfMetaData/del-state?name=Разработка"))).Title);
+      Assert.Contains("используется типами", (await Fails(await Unchanged(client,
+         () => client.DeleteAsync("api/ConfMetaData/del-state?name=Разработка"), type))).Title);
       (await client.DeleteAsync("api/ConfMetaData/del-type?name=Узел")).EnsureSuccessStatusCode();
+      Assert.DoesNotContain(await Types(client), t => t.Id == type);
       (await client.DeleteAsync("api/ConfMetaData/del-state?name=Разработка")).EnsureSuccessStatusCode();
+
+      // Both names are free again, and a new type under the old name starts with nothing but the
+      // state it is given.
+      await Post(client, "new-state", new { name = "Разработка" });
+      var again = await Post(client, "new-type", new { name = "Узел", state = "Разработка" });
+      Assert.Equal("Разработка", Assert.Single(await TypeStates(client, again)).Name);
+      Assert.Empty(await TypeAttrs(client, again));
    }
 
    [Fact]
@@ -221,8 +296,9 @@
       Assert.Equal(["Замена", "Состав", "Ссылка"], links.OrderBy(l => l.Order).Select(l => l.Name));
       // Place 0 is out of range and gets 400, an unknown name gets 404; this route answers with
       // 4xx, not the 500 of the action routes.
-      Assert.Equal(HttpStatusCode.BadRequest, (await Move("Ссылка", 0)).StatusCode);
-      Assert.Equal(HttpStatusCode.NotFound, (await Move("Нет такой", 1)).StatusCode);
+      // Every link type keeps its place through both.
+      Assert.Equal(HttpStatusCode.BadRequest, (await Unchanged(client, () => Move("Ссылка", 0))).StatusCode);
+      Assert.Equal(HttpStatusCode.NotFound, (await Unchanged(client, () => Move("Нет такой", 1))).StatusCode);
    }
 
    [Fact]
@@ -243,7 +319,10 @@
       await Post(client, "add-type-link", new { parent = "Агрегат", child = "Втулка", link = "Входит" });
       await Post(client, "add-link-attr", new { parent = "Агрегат", child = "Вал", link = "Входит", attr = "Количество" });
       // Adding the same attribute to the same parent, child and link a second time is refused.
-      await Fails(await client.PostAsJsonAsync("api/ConfMetaData/add-link-attr", new { parent = "Агрегат", child = "Вал", link = "Входит", attr = "Количество" }));
+      // The snapshot does not hold link attributes; the two lists below show that the pair still
+      // has the attribute once.
+      await Fails(await Unchanged(client,
+         () => client.PostAsJsonAsync("api/ConfMetaData/add-link-attr", new { parent = "Агрегат", child = "Вал", link = "Входит", attr = "Количество" })));
 
       // Both read actions get the same body: the attribute by id, the link by name, and neither
       // end a document type.
@@ -281,12 +360,63 @@
       Assert.Equal("Эскиз", Assert.Single(await States("get-state-prev-states", approved)).Name);
       // A transition to Архив, which Схема does not have, is refused with a title containing "не
       // назначено типу".
-      var problem = await Fails(await client.PostAsJsonAsync("api/ConfMetaData/add-state-state", new { type = "Схема", prevState = "Согласован", nextState = "Архив" }));
+      var problem = await Fails(await Unchanged(client,
+         () => client.PostAsJsonAsync("api/ConfMetaData/add-state-state", new { type = "Схема", prevState = "Согласован", nextState = "Архив" }), type));
       Assert.Contains("не назначено типу", problem.Title);
+      Assert.Empty(await States("get-state-next-states", approved));
+      // The transition has to be in the list now, or its absence after the removal proves nothing.
+      Assert.Equal(new Transition("Схема", "Эскиз", "Согласован"), Assert.Single(await Transitions(client), t => t.Type == "Схема"));
 
       (await Delete(client, "del-type-state", new { type = "Схема", state = "Согласован" })).EnsureSuccessStatusCode();
       // Taking Согласован away from the type also removes the transition that used it, so no
       // transition of Схема is left.
-      Assert.DoesNotContain(await client.GetFromJsonAsync<Transition[]>("api/ConfMetaData/get-state-transitions", Json), t => t.Type == "Схема");
+      Assert.DoesNotContain(await Transitions(client), t => t.Type == "Схема");
+
+      // Согласован was the state the transition led to. Архив is now the state one starts from,
+      // and taking it away removes the transition just the same.
+      await Post(client, "add-type-state", new { type = "Схема", state = "Архив", versioning = true });
+      await Post(client, "add-state-state", new { type = "Схема", prevState = "Архив", nextState = "Эскиз" });
+      Assert.Equal(new Transition("Схема", "Архив", "Эскиз"), Assert.Single(await Transitions(client), t => t.Type == "Схема"));
+      (await Delete(client, "del-type-state", new { type = "Схема", state = "Архив" })).EnsureSuccessStatusCode();
+      Assert.DoesNotContain(await Transitions(client), t => t.Type == "Схема");
+      // The state at the other end stays on the type.
+      Assert.Equal("Эскиз", Assert.Single(await TypeStates(client, type)).Name);
+   }
+
+   [Fact]
+   public async Task A_type_with_a_parent_attributes_and_a_transition_comes_whole_out_of_each_refusal()
+   {
+      using var factory = ProgramSession.Factory(db);
+      var client = await ProgramSession.LoginAsync(db, factory, "cm-refusals");
+      foreach (var name in new[] { "Заготовка", "Готово", "Проверка", "Списано" })
+         await Post(client, "new-state", new { name });
+      foreach (var name in new[] { "Длина", "Покрытие" })
+         await Post(client, "new-attribute", new { name, type = 0, defValue = "", source = "", method = "", list = "" });
+      var parent = await Post(client, "new-type", new { name = "Крепёж", state = "Заготовка" });
+      var child = await Post(client, "new-type", new { name = "Винт", parent = "Крепёж", state = "Готово" });
+      await Post(client, "add-type-attr", new { type = "Крепёж", attr = "Длина", rule = "" });
+      await Post(client, "add-type-attr", new { type = "Винт", attr = "Покрытие", obligatory = true, rule = "" });
+      // Both ends of the transition are states of Винт itself; Списано is given to neither type.
+      await Post(client, "add-type-state", new { type = "Винт", state = "Проверка", versioning = true });
+      await Post(client, "add-state-state", new { type = "Винт", prevState = "Готово", nextState = "Проверка" });
+      db.Execute("insert into dt_objects.versions (type_name, product, version, state) values ('Винт', 'В-1', '1', 'Готово')");
+
+      // Винт really has something to lose: an inherited attribute, one of its own and a transition.
+      Assert.Equal([("Длина", 1), ("Покрытие", 0)],
+         (await TypeAttrs(client, child)).OrderByDescending(a => a.Inherited).Select(a => (a.Name, a.Inherited)));
+      Assert.Single(await Transitions(client), t => t.Type == "Винт");
+
+      var refusals = new (Func<Task<HttpResponseMessage>> Call, string Title)[]
+      {
+         (() => client.DeleteAsync("api/ConfMetaData/del-type?name=Винт"), "используется объектами"),
+         (() => client.DeleteAsync("api/ConfMetaData/del-state?name=Готово"), "используется объектами"),
+         (() => client.PostAsJsonAsync("api/ConfMetaData/add-type-hierarchy", new { parent = "Винт", child = "Крепёж" }), "не может быть потомком"),
+         (() => client.PostAsJsonAsync("api/ConfMetaData/add-state-state", new { type = "Винт", prevState = "Готово", nextState = "Списано" }), "не назначено типу"),
+      };
+      foreach (var (call, title) in refusals)
+         Assert.Contains(title, (await Fails(await Unchanged(client, call, parent, child))).Title);
+
+      // The object that stood in the way of the deletes still has its type and its state.
+      db.Execute("do $$ begin assert (select count(*) from dt_objects.versions where type_name = 'Винт' and state = 'Готово') = 1; end $$");
    }
 }
